The accelerometer reports accelerations that never happened. The first sample after a vehicle is set counts its whole current speed as change, so a vehicle already rolling, or one swapped in for another, produces a huge spike that also goes into the noise filter. A sample taken while no time passes, as when the game is paused, divides by zero and yields NaN or infinity.

Setting a vehicle should clear all readings to zero, and the first sample after it should read zero. A sample with no elapsed time should keep the previous readings. Ordinary samples must compute acceleration as they do now.

SampleAcceleration derives acceleration by subtracting lastVelocity from rb.velocity and dividing by Time.deltaTime. That is right only if two things hold: lastVelocity was really read from this rigidbody on an earlier sample, and some time has passed. Nothing in the present lines checks either. The comment in the method even admits the first half, saying that on the first call the whole current velocity counts as change.

The first failure is the missing baseline. The constructor sets lastVelocity to zero, which is a made-up measurement, not a reading. Take a vehicle moving at 20 m/s along one axis when the sensor first samples it, with a 0.02 s frame. The present lines compute (20 - 0) / 0.02, which is 1000 m/s² for a vehicle that may be coasting at constant speed, and the normalized axis sits at its limit of 1. With the new lines that call stores 20 as the baseline and every reading stays at zero. If the next sample sees 20.1 m/s, both versions give 0.1 / 0.02, about 5 m/s², or roughly half of one g.

The same thing happens when the sensor moves to another vehicle. SetVehiclePhysics replaces rb and initialises the noise filter, but leaves lastVelocity holding the speed of the previous body. Going from a vehicle at 20 m/s to a parked one gives (0 - 20) / 0.02, or -1000 m/s², on a vehicle that is standing still. The filter has just been initialised at that point, so with doFilterNoise on, the first thing it receives is that false spike, and a smoothing filter will probably carry it into several later readings.

The second failure is the divisor. Unity reports a deltaTime of zero while the time scale is zero, and whether the sensor is sampled then depends on its caller. If it is, an unchanged velocity gives 0 / 0, which is NaN on every axis, and a velocity changed by script gives infinity. A clamp built on comparisons lets NaN straight through, so the normalized values are no protection. The raw acceleration recovers on the next timed frame because lastVelocity is still finite, but a filter that keeps any history may stay at NaN much longer. I would have to check Vector3Smoothing to know how long, and I don't want the sensor to rely on the answer.

Both failures are one problem: the sensor publishes a difference when it has no valid difference. So I let SampleAcceleration tell its caller whether it produced one, and Sample returns early when it did not. Stopping in Sample matters more than merely setting acceleration to zero, because a substituted zero would still go through the filter and pull down a smoothed value during a pause. Keeping the method name and changing only its return type from void to bool also means any plain call to it from another part of this partial class still compiles.

For the baseline I considered reading rb.velocity directly in SetVehiclePhysics. That is shorter, but it assumes the first sample follows exactly one frame after the vehicle is set. If the vehicle is given its starting speed after being set, or sampling starts several frames later, the change would be divided by a single deltaTime and the spike would be back. Taking the baseline on the first sample avoids that, at the price of one sample that reads zero. A flag, hasLastVelocity, is needed because a stored velocity of zero is perfectly valid for a parked vehicle and can't double as "not measured yet".

The order of the two checks is deliberate. Recording a baseline needs no elapsed time, so it comes first, and a sensor whose first sample falls in a pause is ready when time resumes. In the zero-time case I leave lastVelocity untouched. If a script alters the velocity during a pause, the change then appears in the next timed sample and is not silently swallowed. rb.velocity is still read before either check, so sampling without a rigidbody fails at the same line as it does today.

Returning early means the readings must already be sensible at that moment. During a pause they are the last valid ones, which is what a frozen vehicle should show. After a vehicle change they would be those of the old vehicle, so SetVehiclePhysics has to clear them. The constructor already zeroes the same set of members, so I move those assignments into one private method, ClearReadings, that also drops the baseline, and call it from both places. doFilterNoise stays in the constructor only, since it is a setting and must not be switched back on when a vehicle is set.

There are small consequences to accept. Readings go to zero as soon as SetVehiclePhysics runs, and setting the same vehicle again also costs one zero sample. The noise filter no longer receives anything on the first sample, so for a vehicle starting from rest the smoothed values may differ slightly over the first few frames, depending on how the filter warms up. The raw acceleration from the second sample onward is the same division as before whenever deltaTime is positive.

Two comments need attention. The one about lastVelocity being zero on the first call becomes false and has to go, while its 50 m/s² example still holds and stays. The header describes what must run before Sample, so it is the natural place to state what the first sample and a zero-time sample return.

Tests should pin down four cases: a body already moving at 20 m/s reads zero on its first sample and a true difference on the second; switching from a moving to a parked body never reads a negative spike; a sample with zero deltaTime leaves every reading finite and equal to the previous one; and a velocity change made during that pause shows up in the next timed sample. The first two are worth running with filtering both on and off, since the spike reaches the output by either path.

@@ -2,6 +2,8 @@
  * Estimates vehicle acceleration by differencing the rigidbody's velocity between samples,
  * optionally smooths and deadbands it, and maps each axis onto -1..1 of one g. SetVehiclePhysics
  * must run before Sample, since it supplies the rigidbody and initialises the noise filter.
+ * It also clears the readings: the first Sample after it only records the velocity to
+ * difference against and reads zero. A Sample with no elapsed time keeps the previous readings.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -17,6 +19,9 @@
 
         Rigidbody rb;
 
+        // False until lastVelocity holds a velocity that was read from the current rigidbody.
+        bool hasLastVelocity;
+
         public bool doFilterNoise;
         public Vector3Smoothing noiseFilter;
 
@@ -24,14 +29,8 @@
 
         public Accelerometer() {
 
-            lastVelocity = Vector3.zero;
-            acceleration = Vector3.zero;
-            accelerationNormalized = Vector3.zero;
-            localAcceleration = Vector3.zero;
-            localAccelerationNormalized = Vector3.zero;
-
             doFilterNoise = true;
-            noiseFilteredAcceleration = Vector3.zero;
+            ClearReadings();
 
         }
 
@@ -39,7 +38,9 @@
         public void Sample()
         {
 
-            SampleAcceleration();
+            // Without a valid velocity difference nothing may reach the filter, so the readings
+            // stay as they are: zero after a vehicle was set, the last valid ones otherwise.
+            if (!SampleAcceleration()) return;
 
             if (doFilterNoise)
             {
@@ -57,14 +58,29 @@
             localAccelerationNormalized = WorldtoLocal(accelerationNormalized);
         }
 
-        void SampleAcceleration()
+        // Returns false, leaving acceleration untouched, when this call has no valid difference.
+        bool SampleAcceleration()
         {
 
             Vector3 actualVelocity = rb.velocity;
-            // Going from 0 to 1 m/s over a 0.02 s frame gives 50 m/s². On the first call
-            // lastVelocity is zero, so the whole current velocity counts as change.
-            acceleration = ( actualVelocity - lastVelocity) / Time.deltaTime;
+
+            if (!hasLastVelocity)
+            {
+                // The speed the vehicle already has is a starting point, not a change.
+                lastVelocity = actualVelocity;
+                hasLastVelocity = true;
+                return false;
+            }
+
+            // deltaTime is zero while the game is paused. lastVelocity is kept, so a velocity
+            // changed in the meantime still shows up in the next timed sample.
+            float elapsedTime = Time.deltaTime;
+            if (elapsedTime <= 0f) return false;
+
+            // Going from 0 to 1 m/s over a 0.02 s frame gives 50 m/s².
+            acceleration = (actualVelocity - lastVelocity) / elapsedTime;
             lastVelocity = actualVelocity;
+            return true;
         }
 
         void FilterNoise()
@@ -99,6 +115,21 @@
         {
             rb = vehiclebase.cachedRigidbody;
             noiseFilter.Init();
+            ClearReadings();
+        }
+
+        // Zeroes every reading and drops the velocity baseline, which belongs to one rigidbody.
+        void ClearReadings()
+        {
+
+            lastVelocity = Vector3.zero;
+            hasLastVelocity = false;
+
+            acceleration = Vector3.zero;
+            accelerationNormalized = Vector3.zero;
+            localAcceleration = Vector3.zero;
+            localAccelerationNormalized = Vector3.zero;
+            noiseFilteredAcceleration = Vector3.zero;
         }
 
     }
